When a user declines the un-numbering confirmation or fails the system password, the SQL Server connection can stay open. A failed password also leaves the previous run's messages in the error table. Both ways of abandoning should clear those messages and really close the connection.

Loading the invoice structure sets bNoCloseDatabaseSqlServerOnClose to true, and the comment there says that intermediate closes then leave the connection open. It also says that LancerDenumeroterFactures sets it back. The cancel branch opens the database, clears the error table and calls CloseBaseSqlServerADO on strArgArg.strTbaSql without touching the flag. The structure is probably loaded from the same arguments before the question is asked, so that close does nothing useful. TypeActionDAO passes ArgumentsDAO.strArg, which probably outlives the call, so the flag would stay raised for later work too.

The password case is worse served. The test sits inside the confirmed branch and has no else, so a false result falls straight out: no clearing of the table, no close, no flag reset. I join the two conditions with &&, so that both refusals reach the one existing else branch. Short-circuiting keeps the order: a user who says No is still never asked for the password. A second else with its own copy of the cleanup would also work, but the two copies could drift apart.

I lower the flag just before the close, not at the top of the branch. SupprTableErreur may well do an intermediate close of its own, and the flag should keep protecting the connection until then. Lowering it inside the load would be wrong, because the real run relies on it. The comment beside the flag has to mention the abandoned case as well.

With No as the answer, the flag is true at the close today and false after the change. With Yes and a rejected password, nothing happens today; afterwards the error table is emptied for vszCodeAppliCptaImprFact, and the connection is closed with the flag at false. Yes with an accepted password still calls LancerDenumeroterFactures with the same arguments. A test should pin down all three outcomes, checking the flag, the connection state and the leftover messages, and that No never triggers the password prompt.

@@ -67,7 +67,8 @@
             strImprFacturesArg.iTypeTraitement = 24;
 
             // While true, intermediate closes leave the SQL Server connection open.
-            // LancerDenumeroterFactures sets it back to false just before its own close.
+            // LancerDenumeroterFactures sets it back to false just before its own close, and
+            // LancerDenumeroterFacturesWithStruArg does the same when the user gives up.
             strImprFacturesArg.strArg.strTbaSql.bNoCloseDatabaseSqlServerOnClose = true;
 
             // Pour toutes les factures à dénuméroter
@@ -289,24 +290,25 @@
             szMess += "Cela concernera toutes les factures imprimées ou comptabilisées. ";
             szMess += "Aucune sélection de factures ne sera proposée.";
             if (ClassesDAO.Library.bDialogMess(bVbDefaultButton2, szMess, "Sage Gestion Cabinet Experts",
-              EnumDefaultButtonMsgBoxYesNo.No))
-                {
+              EnumDefaultButtonMsgBoxYesNo.No)
                 // Demande mot de passe : saisie obligatoire
-                if (ClassesDAO.CoalaIni02.TesterSaisirMotDePasseSysteme())
-                    {
-                    // Lancer lecture des factures et traitement
-                    LancerDenumeroterFactures(ref strArgArg, false, null);
-                    }
+                && ClassesDAO.CoalaIni02.TesterSaisirMotDePasseSysteme())
+                {
+                // Lancer lecture des factures et traitement
+                LancerDenumeroterFactures(ref strArgArg, false, null);
                 }
             else
                 {
-                //Si annulation
+                //Si annulation ou mot de passe non validé
                 ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strArgArg, 3, EnumBaseOpened.BaseGI,
                     EnumAffDialogException.No, EnumEndPrgException.No);
 
                 // Suppression de la table temp de message des erreurs
                 ClassesDAO.SupprTablesTemp01.SupprTableErreur(strArgArg, strArgArg.strArgConst.vszCodeAppliCptaImprFact);
 
+                // LoadStruImprFactures left the flag at true: without this reset the close below
+                // would leave the connection open.
+                strArgArg.strTbaSql.bNoCloseDatabaseSqlServerOnClose = false;
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strArgArg.strTbaSql);
                 }
             }
